Once a brand load fails, the brand list view model keeps waking up every ten seconds for as long as it lives, only to blank an error message that is already blank. It also sets up the clearing timer on every construction, even when nothing goes wrong. Background work should happen only while there is a message to clear, and should end once it is cleared. A failed load must still show its message for ten seconds, counted from the newest error, and the "Service Unavailable" message must still stay on screen.

The only code here that runs repeatedly is the timer callback. The constructor builds a `Timer` with an interval of 10000 and hooks `Timer_Elapsed`, and `HandleError` stops and starts it. `AutoReset` is never set, so it has its default of true, and the comment in `Timer_Elapsed` admits the result: after one error the timer fires every ten seconds without end. The first tick does something useful and every later one assigns an empty string over an empty string.

Each tick is cheap, but it buys nothing and it never stops. It takes a thread pool thread, and a running timer also keeps its `Elapsed` handler reachable, which here means the whole view model and the brand list it holds. The view model is registered for navigation, so several instances probably come and go in a session. Each one whose load failed would then stay in memory with its own ten-second tick, long after the user has left the view.

The direct cure is to make the timer one-shot by setting `AutoReset` to false. Calling `Stop` inside `Timer_Elapsed` would also end the repetition, but that callback runs off the UI thread and could stop a countdown that `HandleError` has just started for a newer error. With a one-shot timer the callback never touches the timer at all. `HandleError` still does a stop followed by a start, so a second error gets its own full ten seconds.

The second piece of waste is smaller. The constructor allocates the timer and its handler for every instance, although a load that succeeds never needs them. I move the creation to the first error that should clear itself, in a small `RestartErrorTimer` helper, so the normal path through the constructor does no timer work. The field can no longer be readonly, which I accept because only that helper assigns it. The interval gets a name, `ErrorDisplayMilliseconds`, since its use now sits away from the constructor.

Creating the timer on demand has one trap. Today the "Service Unavailable" call runs before the timer exists, so the null check in `HandleError` skips the restart and the message stays up. That depends entirely on the order of statements in the constructor. If `HandleError` simply created a missing timer, this message would vanish after ten seconds and leave an empty view with no explanation. I therefore state the intent with an `autoClear` parameter that defaults to true, and the constructor passes false. The call that reports a failed response needs no change.

Take a load that fails with the message "Timeout" at second 0. Under the present lines `ErrorStatus` becomes "Timeout", is cleared at second 10, and is assigned an empty string again at 20, 30 and so on. Under the new lines it is set at 0 and cleared at 10, and nothing further is scheduled. With a null product service, `ErrorStatus` is "Service Unavailable" before and after, and no timer is created. With a successful load the old code holds an idle timer and the new code holds none.

One race stays as it is. An `Elapsed` callback already queued when a new error arrives can still clear the new message early, because stopping a timer does not recall a callback in flight. There is also one difference in principle: text put into `ErrorStatus` by some path other than `HandleError` used to be swept away by a later tick after an earlier error, and now it stays. I expect nothing relies on that, though bindings to the property are worth a quick check.

A test should pin three things: a failed load shows its message and loses it after about ten seconds, a value written to `ErrorStatus` after that is still there more than ten seconds later, and a view model built with a null service keeps its message past the interval. The existing test that waits for brands or an error to appear should be unaffected, since the message is still set immediately and stays just as long.

@@ -34,7 +34,10 @@
         string emptyResultMessage = "No results found!";
         List<Brand> brands = [];
         string errorStatus = string.Empty;
-        readonly Timer timer;
+        // How long an error from HandleError stays on screen before it is cleared.
+        const double ErrorDisplayMilliseconds = 10000;
+        // Null until the first error that has to be cleared; see RestartErrorTimer.
+        Timer timer = null;
         readonly ILogger _logger;
         string status = string.Empty;        
 
@@ -49,17 +52,13 @@
             // With no service, GetBrands returns early and only the error is shown.
             if (client == null)
             {
-                HandleError("Service Unavailable", null!);
+                // Nothing will be loaded later, so this message stays instead of timing out.
+                HandleError("Service Unavailable", null!, autoClear: false);
             }
 
             this.eventAggregator = eventAggregator;
 
             CloseSearchCommand = new DelegateCommand(CancelSearch);
-            // The timer is created after the possible Service Unavailable call above, so that call
-            // sees timer as null and skips the restart, and its message is not cleared by the
-            // timer.
-            timer = new Timer(10000);
-            timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             // Fire-and-forget load; errors surface through HandleError.
             _ = GetBrands();
         }
@@ -163,24 +162,33 @@
                 HandleError(response.ErrorMessage, response.Exception);
             }
         }
-        void HandleError(string msg, Exception ex)
+        void HandleError(string msg, Exception ex, bool autoClear = true)
         {
             ErrorStatus = msg;
 
+            if (autoClear)
+            {
+                RestartErrorTimer();
+            }
+            _logger.LogError(ex, msg);
+        }
+        void RestartErrorTimer()
+        {
+            if (timer == null)
+            {
+                // One-shot: a repeating timer would go on clearing an empty message and would keep
+                // this view model alive after its view is gone.
+                timer = new Timer(ErrorDisplayMilliseconds) { AutoReset = false };
+                timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+            }
+
             // Restarting the timer keeps the newest error on screen for the full 10 seconds.
-            // Elapsed runs off the UI thread.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Start();
-            }
-            _logger.LogError(ex, msg);
+            timer.Stop();
+            timer.Start();
         }
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // AutoReset is left at its default of true, so once started, the timer keeps firing
-            // every ten seconds and repeatedly sets an already empty ErrorStatus until HandleError
-            // restarts it.
+            // Runs off the UI thread, once per restart of the timer.
             ErrorStatus = string.Empty;
         }
 
